The shared helpers that turn a results grid into tab-separated text each build their line with a separate branch for the first column. They also grow the string one column at a time. Simplify both so the joining rule lives in one obvious place, with byte-for-byte identical output for every form that uses them.

AppendColumnHeaders and AppendRowValues both loop over the columns and keep a running line. Each one has an if/else whose only job is to leave out the tab before the first column. Inside that branch the value expression is written twice, once per arm. In AppendColumnHeaders that is the PadWithSpaces call with width 15. In AppendRowValues it is the subitem text. Each column after the first also concatenates the whole line built so far. The row version starts `line` at null and relies on the first column to reset it for each row. That is easy to misread.

Both helpers are internal static, and several other dialogs call them for their clipboard and report text, so the output has to stay exactly the same. I will fill a string array with one value per column and hand it to String.Join with a tab separator. That drops the first-column branch, writes each value expression once, and makes "tab between columns, none at the ends" explicit. For rows, one array sized to the column count can be reused, because every slot is overwritten before each join. I considered a shared private joiner for both methods. The header padding and the row lookup differ enough that a plain array per method reads more simply.

Edge cases come out the same. With no columns, the header line is AppendLine("") under both versions. For a row with no columns, the old code calls AppendLine(null) and the new code calls AppendLine(""), and both add just a line break. With no rows, neither version adds a row line. An item with fewer subitems than columns still throws from SubItems[column], exactly as today. String.Join treats a null element as empty, just as the old concatenation did. A test should compare both outputs against fixed strings for a grid with several columns and rows, including an empty middle cell.

Example: for the row values "J1", "O1", "" and "msg", the old loop yields "J1\tO1\t\tmsg", and the join yields the same. For the headers "Name" and "Outlet", both produce PadWithSpaces(15, "Name") + "\t" + PadWithSpaces(15, "Outlet").

@@ -240,24 +240,14 @@
         // Builds one line of column headers. Each header goes through AppHelpers.PadWithSpaces
         // with width 15, and the headers are joined by tabs. With no columns, an empty line is
         // appended.
-        string line = "";
-
-        for (int column = 0; column < listView.Columns.Count; column++)
-        {
-            if (column == 0)
-            {
-                line = AppHelpers.PadWithSpaces(15, 
-                    listView.Columns[column].Text);
-            }
-            else
-            {
-                line = line + "\t"
-                    + AppHelpers.PadWithSpaces(15, 
-                    listView.Columns[column].Text);
-            }
-        }
-
-        builder.AppendLine(line);
+        string[] headers = new string[listView.Columns.Count];
+
+        for (int column = 0; column < headers.Length; column++)
+        {
+            headers[column] = AppHelpers.PadWithSpaces(15, listView.Columns[column].Text);
+        }
+
+        builder.AppendLine(String.Join("\t", headers));
     }
 
     /// <summary>
@@ -270,23 +260,15 @@
         // Appends one tab-separated line per row, with no padding. Each item needs at least as
         // many subitems as the grid has columns; AnalyzeGrid adds three subitems to each item,
         // which matches the four columns built by UpdateGridSetup.
-        string line = null;
+        string[] values = new string[listView.Columns.Count];
         for (int row = 0; row < listView.Items.Count; row++)
         {
-            for (int column = 0; column < listView.Columns.Count; column++)
+            for (int column = 0; column < values.Length; column++)
             {
-                if (column == 0)
-                {
-                    line = listView.Items[row].SubItems[column].Text;
-                }
-                else
-                {
-                    line = line + "\t"
-                        + listView.Items[row].SubItems[column].Text;
-                }
+                values[column] = listView.Items[row].SubItems[column].Text;
             }
 
-            builder.AppendLine(line);
+            builder.AppendLine(String.Join("\t", values));
         }
     }
 
